The parameter combo can show a value the program does not hold. If the program's current value is missing from the list, for example because the domain filter hides it, the old selection stays. Likewise, clearing the domain leaves the old values in the disabled list. Both should show nothing instead.

In Synchronize, when the program value differs from the shown item, the code walks the list looking for an item that is == to it. If no item matches, nothing happens, and the comment says so outright: "the previous selection stays". The visible selection and its tooltip then keep describing a value the program no longer has. The same thing happens when ParameterDomain is set to null. The branch disables the control and the automation button, but it never touches comboBoxParam.Items, so the disabled list still shows the previous domain's value. The program probably does set some domains to null at runtime, for example the cell label combo.

For the lookup, I track whether a match was found. If none was, I set SelectedIndex to -1 and blank the combo tooltip. This runs while synchronizing is still true, so the resulting SelectedIndexChanged is not written back to the program. Selecting some fallback item instead would be wrong, because it would still show a value the program does not hold. In the null-domain branch, I clear the items inside synchronizing = true / false, mirroring how the non-null branch fills the list, and I blank the combo tooltip.

Here is an example. The list shows W, and the program holds V, which the filter excluded. Today the combo keeps showing W with W's tooltip. Afterwards it shows an empty selection. On the next call, shownValue is null and programValue is V. They differ, the search fails again, and SelectedIndex is already -1, so no event fires. If the program value is null while W is shown, the result today is again W; afterwards the selection is cleared.

With a null domain, the combo today still lists the old values; afterwards the list is empty. A test should pin down both cases. It should also check that neither case calls SetParameter. From an empty selection, Up moves to index 0 and writes that value, which is an intended user action.

@@ -165,6 +165,12 @@
                     {
                         this.Enabled = false;
                         this.AutomationButtonEnabled = false;
+                        // Without a domain the old values would still be shown in the disabled
+                        // list, so the list and its tooltip are emptied as well.
+                        this.synchronizing = true;
+                        this.comboBoxParam.Items.Clear();
+                        this.synchronizing = false;
+                        this.SetToolTip(this.comboBoxParam, "");
                     }
                     else
                     {
@@ -280,18 +286,25 @@
                     if (programValue != shownValue)
                     {
                         // Looks for the program value among the list items using ==. If it was
-                        // filtered out or is null, no item matches and the previous selection
-                        // stays.
+                        // filtered out or is null, no item matches and the selection is cleared,
+                        // so the list never shows a value the program does not hold.
                         int index = 0;
+                        bool found = false;
                         foreach (TsParameterValue item in this.comboBoxParam.Items)
                         {
                             if (item == programValue)
                             {
                                 this.comboBoxParam.SelectedIndex = index;
                                 this.SetToolTip(this.comboBoxParam, programValue.ToolTip);
+                                found = true;
                                 break;
                             }
                             index++;
+                        }
+                        if (!found)
+                        {
+                            this.comboBoxParam.SelectedIndex = -1;
+                            this.SetToolTip(this.comboBoxParam, "");
                         }
                     }
                     // Cleared only after the selection is set, so the SelectedIndex change above
